The serialization factory manager only knows the factories it is given at construction. Once it has been initialized, there is no way to add another, so code that loads later and brings its own types cannot have them handled. Allow a single factory to be registered at any time. By default it should yield to factories already present for any type they share, with an option to take precedence instead. Registering on a manager that is not yet initialized should initialize it first. Existing construction, initialization and lookup results must stay as they are.

The manager takes its factories as a list in the constructor and turns them into mappings in Initialize. That method returns immediately once the initialized flag is set, and its own summary says that factories added to the list after the first call are never mapped. The set of handled types is therefore fixed at that first call, and nothing public on the manager extends it.

That matters because of when the first call happens. Serializer builds the manager from the factory types it has collected and calls Initialize straight afterwards. Anything loaded later arrives after the flag is set. Even if it held the original list and appended to it, the second Initialize would do nothing. ProtobufSerialization exposes the manager through a public getter, so late code can probably reach the object; it just has nothing useful to call on it.

Take a manager built with one factory A that handles type X, and a later factory B that handles type Y. Today, after Initialize, CanHandleType for Y is false whatever B's author does, and ProtobufSerialization falls back to Y itself through its null-coalescing call to GetFactoryType. With registration in place, passing B puts a second mapping behind A's, CanHandleType for Y becomes true, and X is still answered by A.

The smallest conceivable change would be to drop the flag and let Initialize rescan the list. I do not want that: each repeat would map every factory again, growing the registry with duplicates, and it would break the documented promise that repeated calls do nothing. A separate method that maps exactly one factory keeps Initialize idempotent and makes the intent obvious at the call site.

Precedence needs a decision, because the header comment says the first factory in the constructor's list wins when several name the same type. Appending is the natural default: a newcomer fills gaps and cannot silently take over a type that already works. Someone replacing a built-in factory needs the opposite, though, so I add an optional boolean that puts the new mapping at the front. If B also handles X, default registration leaves X with A, while overriding gives X to B. With two overriding registrations, the later one wins.

Registering before Initialize is the awkward case. If the new mapping simply went into the empty registry, a later Initialize would append the constructor's factories behind it, and even a default registration would win over them. Adding the factory to the constructor's list would preserve order, but it would modify a list that belongs to the caller. Calling Initialize at the start of registration avoids both problems: the constructor's factories are always mapped first, and an explicit Initialize afterwards is harmless. The price is that registration also initializes the manager, which the summary has to say.

Lookups enumerate mappings through LINQ, and a List that is modified during enumeration makes the enumerator throw. Until now that risk is confined to Initialize, which runs once at start-up. Late registration could well happen while something is being serialized on another thread. So registration copies the list, changes the copy and then assigns it to the field. The field loses readonly and becomes volatile, and a lookup already under way finishes on the list it began with.

I stop short of a lock. Two registrations running at the same moment could both copy the same list, and one of them would be lost, so the summary states that these calls must not overlap. Registration is a rare set-up step, and asking callers to keep it sequential seems reasonable. The copy costs one pass over a list with one entry per factory, which is negligible at that frequency.

The mapping itself has to be built identically on both routes: the same blueprint instance, runtime type, parameterless constructor delegate and single HandlesTypes result. I move that construction out of the loop into a private helper which Initialize and registration both call. It runs before the list is copied, so if creating the delegate or reading the handled types throws, the registry is left as it was. Initialize still walks the list by index and appends in order, so its result does not change.

An override deserves a warning in the parameter documentation. GetFactoryType feeds the type that ProtobufSerialization works with, so replacing the factory for X probably changes the bytes written for X. Two peers that disagree about the override would then probably fail to read each other's data. The manager cannot detect that, but it can tell the caller. Nothing changes for code that never registers anything. Three existing comments also need attention: the header's rule on who wins, Initialize's remark about late factories, and the mapping class's claim that Initialize alone builds entries.

Tests should pin down the ordering above all. A default registration after Initialize should make a new type resolvable and leave a shared type with its earlier factory; an overriding one should take the shared type; and two overriding ones should favour the later. Registering on a fresh manager should give the same answers as initializing first, and a further Initialize should alter none of them. One more case should register a factory while the result of an earlier lookup is held, and check that GetFactoryForType still returns a new instance rather than the registered one.

@@ -2,9 +2,11 @@
  * Keeps a registry of serialization factories and the exact types each one handles. Initialize has
  * to run before any lookup, since until then mappings is empty and every lookup finds nothing. For
  * each factory it records the type, a parameterless constructor delegate, and the result of
- * HandlesTypes once. Lookups match the exact Type, and when several factories list the same type,
- * the first in the constructor's list wins. GetFactoryForType builds a new factory on each call,
- * so the passed instances only describe types.
+ * HandlesTypes once. RegisterFactory does the same for one factory that arrives later. Lookups
+ * match the exact Type, and when several factories list the same type, the first mapping wins:
+ * the constructor's list in its order, then registered factories in theirs. Factories registered
+ * to override go in front of all of these, the latest first. GetFactoryForType builds a new
+ * factory on each call, so the passed instances only describe types.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,9 @@
     public class SerializationFactoryManager
     {
         private readonly List<ISerializationFactory> serializationFactories;
-        private readonly List<SerializationFactoryMapping> mappings = new List<SerializationFactoryMapping>();
+        // RegisterFactory replaces this list instead of changing it, so a lookup that is already
+        // running finishes on the list it started with.
+        private volatile List<SerializationFactoryMapping> mappings = new List<SerializationFactoryMapping>();
         private bool initialized = false;
 
         public SerializationFactoryManager(List<ISerializationFactory> serializationFactories)
@@ -27,7 +31,7 @@
 
         /// <summary>
         /// Repeated calls do nothing; factories added to the list after the first call are never
-        /// mapped.
+        /// mapped. Use RegisterFactory for those.
         /// </summary>
         public void Initialize()
         {
@@ -38,20 +42,33 @@
 
             for (int i = 0; i < serializationFactories.Count; i++)
             {
-                var factory = serializationFactories[i];
-
-                var mapping = new SerializationFactoryMapping()
-                {
-                    BlueprintInstance = factory,
-                    Type = factory.GetType(),
-                    Constructor = FastReflection.DelegateForCtor<ISerializationFactory>(factory.GetType(), Array.Empty<Type>()),
-                    HandledTypes = factory.HandlesTypes()
-                };
-
-                mappings.Add(mapping);
+                mappings.Add(CreateMapping(serializationFactories[i]));
             }
 
             initialized = true;
+        }
+
+        /// <summary>
+        /// Maps one more factory at any time. Runs Initialize first if that has not happened yet, so
+        /// the constructor's factories are always mapped before this one. Calls must not overlap.
+        /// </summary>
+        /// <param name="factory">Only describes types, like the instances in the constructor's list.</param>
+        /// <param name="overrideExisting">
+        /// When true, the factory wins over all factories mapped so far for the types they share;
+        /// whoever reads the serialized data then needs the same override. When false, it yields
+        /// to them.
+        /// </param>
+        public void RegisterFactory(ISerializationFactory factory, bool overrideExisting = false)
+        {
+            Initialize();
+
+            var mapping = CreateMapping(factory);
+            var updated = new List<SerializationFactoryMapping>(mappings);
+
+            // Lookups take the first match, so the position decides who wins.
+            updated.Insert(overrideExisting ? 0 : updated.Count, mapping);
+
+            mappings = updated;
         }
 
         public bool CanHandleType(Type type)
@@ -86,11 +103,22 @@
             return mapping.Type;
         }
 
+        private static SerializationFactoryMapping CreateMapping(ISerializationFactory factory)
+        {
+            return new SerializationFactoryMapping()
+            {
+                BlueprintInstance = factory,
+                Type = factory.GetType(),
+                Constructor = FastReflection.DelegateForCtor<ISerializationFactory>(factory.GetType(), Array.Empty<Type>()),
+                HandledTypes = factory.HandlesTypes()
+            };
+        }
+
         
     }
 
     /// <summary>
-    /// One entry per registered factory, built by Initialize.
+    /// One entry per registered factory, built by Initialize or RegisterFactory.
     /// </summary>
     public class SerializationFactoryMapping
     {
